When a security identifier is converted to its string form, the native buffer holding the result is freed only if copying it into a managed string succeeds. If that copy throws, the buffer leaks. The buffer should be released on every path once the native call has succeeded.

The public ConvertSidToStringSid wrapper calls the native function. When that succeeds, ptrSid points to a buffer that the caller owns. The wrapper copies it with Marshal.PtrToStringAnsi and then calls Kernel32.LocalFree. The free is an ordinary statement after the copy. If PtrToStringAnsi throws, for example an OutOfMemoryException while allocating the managed string, execution never reaches LocalFree. The native allocation then leaks for the life of the process. The helper exists for code that turns token SIDs into strings, probably on a repeated path, so an exceptional path that leaks native memory is a real defect in its cleanup logic.

Two orders look possible, but only one works. Freeing before the copy would read freed memory. Keeping the copy first and putting LocalFree in a finally block releases the buffer on every path after a successful native call. I keep the free inside the success branch, because ptrSid holds no buffer when the native call fails. The existing comment about that stays true. I also set converted only after the copy finishes, so the flag means a string was actually obtained. No caller can see this ordering, because a throwing copy propagates the exception and the method returns nothing. I reword the comment about LocalFree so it explains why the free now sits in a finally block.

The return values do not change for any input that works today. For the well-known SID of the local system account, the wrapper still returns true with sid set to "S-1-5-18". For an invalid pSID, the native call fails, the branch is skipped, and the wrapper still returns false with sid empty. The only difference is the throwing-copy case. Before, the buffer leaked and the exception escaped. Now the buffer is freed and the same exception escapes. The out parameter is unassigned in both versions, because sid is assigned only after the branch.

A unit test should pin down the normal path: a known SID converts to its expected string and the result is true, and a null SID gives false with an empty string. Forcing PtrToStringAnsi to fail is not practical in a test, so the finally path is best checked by review.

@@ -120,11 +120,18 @@
             // freed only inside this branch.
             if (ConvertSidToStringSid(pSID, out ptrSid))
             {
-                converted = true;
-                sidString = Marshal.PtrToStringAnsi(ptrSid);
-                // The native buffer belongs to the caller and is released with LocalFree. This
-                // must happen after the string has been copied into managed memory.
-                Kernel32.LocalFree(ptrSid);
+                // The native buffer belongs to the caller and is released with LocalFree. The
+                // release sits in a finally block so it happens after the string has been copied
+                // into managed memory, and also when that copy throws.
+                try
+                {
+                    sidString = Marshal.PtrToStringAnsi(ptrSid);
+                    converted = true;
+                }
+                finally
+                {
+                    Kernel32.LocalFree(ptrSid);
+                }
             }
             sid = sidString;
             return converted;
